The coupon control tests always work with a single coupon type, the one with code 0001 that the common setup saves. With only that type in the shop, a list that ignored the type code it is asked for would return the same coupons as one that honours it, so the tests cannot tell the two apart. We want coverage with a second type in the same shop: it has its own code, used coupons appear only under their own type, and a batch of two types reaches every member. Existing checks must stay as strict as they are.

The setup that every test calls first, StartType, does two jobs at once. It starts the shop and sets the current operator, and it also builds and saves one coupon type with a fixed name, 满100减20, and a fixed value, 20. The header comment says the same: this is the type that gets code 0001. Nothing in that helper lets a test ask for another type, so the natural way to write a test here leaves the shop with exactly one.

That matters because the coupon control takes a type code when it lists coupons. In a shop with one type, asking for code 0001 and asking for everything give the same answer. If the filter on the type code were dropped from a query, a test against such a shop would still pass. I have no sign that any query is wrong today; the weakness is that these tests could not show it if one became wrong.

The smallest way to open this up is to take the building and saving of a type out of StartType and let it receive a name and a value. StartType then starts the shop, sets the operator and saves the same 满100减20 type with value 20 through the new helper. It still returns that type, so callers need no change. The description, the dates from yesterday to thirty days ahead and the kind MJ stay fixed, because no case I want depends on them.

I considered calling StartType twice with different arguments. That would start the shop a second time inside one test, and I would have to check whether StartShop tolerates it. I also considered having StartType always save two types, but that would alter the data under every existing test, and any check that expects a single type would have to be weakened. A separate step that only some tests take avoids both problems.

The second need is marking a coupon as used. The present lines set the state to 已使用, the using member to M1, the change date to now and the consumption ticket to xf1, and then assert that the update succeeds. The new case has to do this twice more, with different tickets. I move those five statements into a helper that takes the coupon and the ticket, and the existing test calls it with xf1. The same values reach the same update, and its success is still asserted.

The main new case saves 满100减20 and 满200减50, checks that their codes differ and that the second code leads back to the second name. I do not pin the second code to 0002. The numbering probably counts upward, but what this case needs is that the codes are distinct, and reading the code from the saved type keeps the test from depending on a scheme it is not about.

Telling the two coupons apart takes some care. I issue the first and read M1's unused list, which then holds one entry. I issue the second and pick the entry whose Id is different. That relies on neither the order of the list nor the type filter that the case is meant to examine. Using the list's position, or fetching each coupon by type code, would bring in one of those assumptions.

Take the moment when only the second coupon has been used, with ticket xf2. Asking the used list for the first type's code must give nothing, whereas a query that ignored the code would return the xf2 coupon and the check would fail. With only the 0001 type in the shop, that mistake has no foreign coupon to return. After the first coupon is used with xf1, each code must give exactly one coupon with its own ticket. The unused list is also checked in between, so using one coupon must not remove the other.

The batch call accepts several types as well as several members, so the second case passes both types and the members M1 and M2. Two types for two members should make four coupons. The count alone would accept a batch that gave all four to one type, so for each code I also read the unsent coupons and expect M1 and M2. I sort the member codes first, because the order in which the list returns them is not what this case is about.

The value parameter is an int. The present call passes the literal 20, and an int converts implicitly if the control takes a decimal or a double, which still has to be confirmed by compiling. The header comment also needs a sentence, since a reader should know that a second type is saved after StartType and is addressed by the code it was given. What it says about StartType itself, the shop, the operator and code 0001, remains true.

@@ -2,7 +2,8 @@
  * Checks the coupon control end to end on a fresh database. A coupon type is saved, coupons are
  * issued singly or in a batch, their send and use states are changed, and the lists that filter on
  * those states are read back. Each test calls StartType first, because it starts shop S001, sets
- * the current operator that the coupons record, and saves the type that gets code 0001.
+ * the current operator that the coupons record, and saves the type that gets code 0001. A test that
+ * needs a second type saves it with SaveType afterwards and refers to it by the code it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
         {
             StartShop();
             RunTimeData.Instance.CurrentOperator = new EmployeeInfo { EmployeeNum = "E01", Name = "小王" };
-            CouponTypeInfo type = _control.setCouponTypeInfo("满100减20", 20, "说明", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30), "MJ");
+            return SaveType("满100减20", 20);
+        }
+
+        private CouponTypeInfo SaveType(string name, int money)
+        {
+            CouponTypeInfo type = _control.setCouponTypeInfo(name, money, "说明", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(30), "MJ");
             Assert.True(_control.SaveCouponType(type));
             return type;
+        }
+
+        private void UseCoupon(CouponInfo coupon, string ticket)
+        {
+            coupon.State = enumState.已使用.ToString();
+            coupon.UseMemberCode = "M1";
+            coupon.StateChangedDate = DateTime.Now;
+            coupon.CousumpTicket = ticket;
+            Assert.True(_control.UpdateCancelCouponInfo(new[] { coupon }));
         }
 
         [Fact]
@@ -41,17 +56,36 @@
             // The ticket is today's date as yyyyMMdd followed by the coupon's Id.
             Assert.Equal(DateTime.Today.ToString("yyyyMMdd") + coupon.Id, coupon.CouponTicket);
             Assert.Equal(new[] { "E01", "小王", "未使用" }, new[] { coupon.OptionCode, coupon.OptionName, coupon.State });
-            coupon.State = enumState.已使用.ToString();
-            coupon.UseMemberCode = "M1";
-            coupon.StateChangedDate = DateTime.Now;
-            coupon.CousumpTicket = "xf1";
-            Assert.True(_control.UpdateCancelCouponInfo(new[] { coupon }));
+            UseCoupon(coupon, "xf1");
 
             // Once marked 已使用, the coupon drops out of the member's list, which holds only unused
             // coupons here. It is still found in the used list and by its ticket.
             Assert.Empty(_control.GetCouponInfoList("S001", "M1"));
             Assert.Equal("xf1", _control.GetUseCouponInfoList(DateTime.Today, DateTime.Today, "M1", "", "0001", "S001", "").Single().CousumpTicket);
             Assert.Equal(coupon.Id, _control.GetCouponInfoByTicket(coupon.CouponTicket, "S001").Id);
+        }
+
+        [Fact]
+        public void UsedCouponsAreListedUnderTheirOwnTypeOnly()
+        {
+            CouponTypeInfo type = StartType();
+            CouponTypeInfo other = SaveType("满200减50", 50);
+            Assert.NotEqual(type.Code, other.Code);
+            Assert.Equal("满200减50", _control.GetCouponTypeByCode("S001", other.Code).Name);
+
+            Assert.True(_control.SaveCouponInfo("送你", type, _member));
+            CouponInfo first = _control.GetCouponInfoList("S001", "M1").Single();
+            Assert.True(_control.SaveCouponInfo("送你", other, _member));
+            CouponInfo second = _control.GetCouponInfoList("S001", "M1").Single(c => c.Id != first.Id);
+
+            // Only the second type's coupon is used so far, so the first type has no used coupon.
+            UseCoupon(second, "xf2");
+            Assert.Equal(first.Id, _control.GetCouponInfoList("S001", "M1").Single().Id);
+            Assert.Empty(_control.GetUseCouponInfoList(DateTime.Today, DateTime.Today, "M1", "", type.Code, "S001", ""));
+
+            UseCoupon(first, "xf1");
+            Assert.Equal("xf1", _control.GetUseCouponInfoList(DateTime.Today, DateTime.Today, "M1", "", type.Code, "S001", "").Single().CousumpTicket);
+            Assert.Equal("xf2", _control.GetUseCouponInfoList(DateTime.Today, DateTime.Today, "M1", "", other.Code, "S001", "").Single().CousumpTicket);
         }
 
         [Fact]
@@ -64,6 +98,23 @@
             CouponInfo coupon = _control.setCouponInfo("券", "", DateTime.Today, DateTime.Today, "name?", "code?", enumState.未使用, "", DateTime.Now, DateTime.Now, "", "", "0001", false);
 
             Assert.Equal(new[] { "E01", "小王" }, new[] { coupon.OptionCode, coupon.OptionName });
+        }
+
+        [Fact]
+        public void ABatchOfTwoTypesGivesEachMemberACouponOfEachType()
+        {
+            CouponTypeInfo type = StartType();
+            CouponTypeInfo other = SaveType("满200减50", 50);
+            MemberInfo otherMember = new MemberInfo { MemberNum = "M2", Name = "会员二" };
+            IList<CouponInfo> coupons;
+
+            Assert.True(_control.SaveCouponInfoList("hi", new[] { type, other }, new[] { _member, otherMember }, "E02", "操作员", out coupons));
+
+            Assert.Equal(4, coupons.Count);
+            foreach (string code in new[] { type.Code, other.Code })
+            {
+                Assert.Equal(new[] { "M1", "M2" }, _control.GetCouponInfoListOrByMemberCode(DateTime.Today, DateTime.Today, "S001", code, "", "未发送").Select(c => c.PossessMemberCode).OrderBy(m => m));
+            }
         }
 
         [Fact]
